When the user stops the posting of stocktaking differences with Esc part-way through the sheet, the stocktaking header is still written as if the whole sheet had been posted. Starting the function again then posts the lines already handled a second time, which doubles their differences on the stock cards. A stopped run should leave the header untouched, and a later run should post only the lines not yet marked as posted, without opening documents when no difference is left to post. The documents of a stopped run must still be released. Uninterrupted runs must keep their present results.

`TaskFinalize` saves the warehouse counter through `tableSMagLink46.Update()`, runs `Zapisz_NAG` and then runs `Likw_Wedycji`. It has no condition, so it cannot tell a sheet read to its end from a sheet abandoned half-way. `Zapisz_NAG` sets `DzInwZ` on the stocktaking header from `ve_Data`, so after a stop the header carries that date although some lines have no position yet.

The second half of the problem is in `RowInitialize`. It compares `IloKs` with `IloIn`, creates a position when they differ, updates the card, and then sets `PrzeTran.Tak_Nie_P` to true on every line. The mark is saved, but `RowInitialize` never consults it. A second run over the same sheet therefore treats a marked line exactly like a new one. Correcting only the header would make it natural to start the function again, and that is precisely when the double posting would do harm, so both halves belong together.

Take a sheet of five lines, where line 0 has a book quantity of 10 and a counted quantity of 8, and the user confirms the stop after line 1. Under the present lines the header is written although lines 2 to 4 are untouched. If the function is started again, line 0 still has 10 against 8, so it gets another position of 2 and the shortage totals 4. Under the new lines the first run leaves the header alone. The second run passes over lines 0 and 1, posts lines 2 to 4 and then writes the header, so line 0 keeps its single shortage of 2.

To recognise a stop I do not rely on `vs_Esc` alone. If the user confirms the stop after line 4 of the same five, every line has been handled and the header should be written as it is today. The new check therefore also asks `DataSourcetableInw.HasRow` about the line after `executionControl.CurrentDataRow`. That index should still point at the last handled line after a stop, because the stop is taken before another line is read. After line 1 the check asks for line 2, which exists, so the run counts as unfinished. After line 4 it asks for line 5, which does not exist, so the header is written.

Another option is to leave out `Likw_Wedycji` as well when the run is stopped, or to roll back what has been posted. I reject both. The positions and card updates of the handled lines are real, and their documents would stay unreleased. The counter must also be saved, because `Tworz_pozycje` advances `LpDz` for the positions it has already written. Only the header describes the sheet as a whole, so only the header depends on completeness.

Opening the documents has to move too. At present `Run` calls `OtworzDokumenty` at row 0, whatever that line contains. On a resumed run row 0 is already posted, and perhaps no remaining line has a difference, so documents would be opened for nothing. I call it from `RowInitialize` just before the first position instead, and `OtworzDokumenty` returns at once when `TaskTworz_dokument` is already set. The shortage document still comes before the surplus document, and an ordinary run with differences still opens the same ones.

Two points remain to be checked in other code. `v_IlNied` and `v_IlNadw` probably count the whole sheet, including marked lines, so a resumed run with only surpluses left may still open a shortage document with no positions. That is harmless to the quantities, and I leave the counting where it is. I also assume that new stocktaking lines start with `PrzeTran` false and that `vs_Esc` is cleared before the function is started again.

A test should pin down four cases: a full run gives the same documents, positions and header as before; a stop in the middle saves the counter, releases the documents and leaves the header alone; a following run posts only the unmarked lines and then writes the header; and a stop confirmed on the last line still writes the header. A resumed run whose remaining lines all have equal quantities should open no document, yet still mark those lines and write the header.

@@ -21,6 +21,8 @@
     /// when it counted surpluses, then for each sheet line whose counted quantity differs from the
     /// book one a document position (Tworz_pozycje) and the stock card's issues / receipts; at the
     /// end the stocktaking header (Zapisz_NAG) and the release of the documents (Likw_Wedycji).
+    /// A line already marked as posted is passed over, and a run stopped with Esc before the last
+    /// line leaves the header alone, so that the next run posts the remaining lines.
     /// </summary>
     public class Wyksiegowanie
     {
@@ -109,12 +111,14 @@
         }
 
         /// <summary>
-        /// At the start of the plant (the first line read): the shortage document when Sprawdz_konta
-        /// counted shortages, the surplus document when it counted surpluses (the sibling's
-        /// ChangeInitialize of SyZak).
+        /// Before the first position of the run (later calls open nothing more): the shortage
+        /// document when Sprawdz_konta counted shortages, the surplus document when it counted
+        /// surpluses (the sibling's ChangeInitialize of SyZak).
         /// </summary>
         private void OtworzDokumenty()
         {
+            if (TaskTworz_dokument != null)
+                return;
             if (parent.v_IlNied > 0)
             {
                 TaskTworz_dokument = Tworz_dokument.Provide(this);
@@ -127,11 +131,18 @@
             }
         }
 
-        /// <summary>A line whose counted quantity differs from the book one gets its position; its card is saved. Each line is marked as posted.</summary>
+        /// <summary>
+        /// A line whose counted quantity differs from the book one gets its position; its card is
+        /// saved. Each line is marked as posted, and a line marked by an earlier, stopped run is
+        /// passed over, because its difference is already posted.
+        /// </summary>
         private void RowInitialize()
         {
+            if (tableInw.PrzeTran.Tak_Nie_P)
+                return;
             if (tableInw.IloKs.ilosc != tableInw.IloIn.ilosc)
             {
+                OtworzDokumenty();
                 TaskTworz_pozycje = Tworz_pozycje.Provide(this);
                 TaskTworz_pozycje.Run();
                 tableFenrarixLink10.Update();
@@ -152,12 +163,27 @@
             }
         }
 
-        /// <summary>The warehouse's journal counter is saved, then the header and the release of the documents.</summary>
+        /// <summary>True when Esc stopped the reading while sheet lines were still left.</summary>
+        private bool PrzerwanoPrzedKoncem()
+        {
+            if (!parent.parent.vs_Esc.Tak_Nie_P || DataSourcetableInw == null)
+                return false;
+            // After a stop CurrentDataRow is still the last line handled.
+            return DataSourcetableInw.HasRow(executionControl.CurrentDataRow + 1);
+        }
+
+        /// <summary>
+        /// The warehouse's journal counter is saved, then the header (only when no sheet line is
+        /// left after a stop) and the release of the documents.
+        /// </summary>
         private void TaskFinalize()
         {
             tableSMagLink46.Update();
-            TaskZapisz_NAG = Zapisz_NAG.Provide(this);
-            TaskZapisz_NAG.Run();
+            if (!PrzerwanoPrzedKoncem())
+            {
+                TaskZapisz_NAG = Zapisz_NAG.Provide(this);
+                TaskZapisz_NAG.Run();
+            }
             TaskLikw_Wedycji = Likw_Wedycji.Provide(this);
             TaskLikw_Wedycji.Run();
         }
@@ -366,10 +392,6 @@
             CzytajMagazyn();
             for (int row = 0; RowLoadData(row); row++)
             {
-                if (row == 0)
-                {
-                    OtworzDokumenty();
-                }
                 RowInitialize();
                 RowFinalize();
                 executionControl.ApplicationEvents();
